The contract can only carry the types hard-coded in its known-type attribute list inside the object-typed `addIn`, `args` and return value. Any other type, such as a `Dictionary<string, int>` passed as an argument, fails serialization. Every new argument type therefore means editing and rebuilding the shared contract assembly.

Hosting code should be able to declare extra types at startup, on both the caller and the pane side, so they travel like the built-in ones. Registering a type too late should raise a clear error rather than be silently ignored.

The contract passes method arguments as `Object addIn` and `Object[] args` and returns `Object` from `ExecuteSynchronous`. The data contract serializer can only write and read a concrete type behind an object-typed slot if that type is known to it. Today the only source of that knowledge is the long row of `ServiceKnownType(typeof(...))` attributes on the interface. It already lists about two dozen types, one of them (`Entity`) twice, which suggests it grows each time a new call needs a new argument shape.

The weakness is that the list is closed at compile time. A caller going through `Mediator` with `args` holding a `Dictionary<string, int>` probably gets a serialization exception on the sending side today. Only `Dictionary<string, string>` is listed, so the int-valued dictionary is not expected. The same call made in-process, as the example program does against `OfficePaneService` directly, works. That mismatch is easy to miss. The only fix is to change the shared contract and rebuild both processes.

WCF offers a second form of the attribute that names a static method and a declaring type. The method takes an `ICustomAttributeProvider` and returns `IEnumerable<Type>`. WCF calls it while building the contract description. I want one such provider next to the contract, backed by a list that hosting code fills at startup. I keep the existing attributes as they are. They already work, and moving them into the provider would change nothing for callers and only widen the change. The provider simply adds to them. I considered putting the types on the operations with per-operation attributes instead. That would spread the list over three members and still need a rebuild, so it does not solve the problem.

The new static class holds a private list guarded by a lock. `Register(Type)` adds a type once and ignores duplicates. `GetKnownTypes` returns a copy of the list as an array, so later mutation cannot race with the serializer. The signature needs `ICustomAttributeProvider`, which lives in `System.Reflection`, so that import is added. The attribute points at the method by the string name `GetKnownTypes`. The class is public, because WCF resolves the method by reflection and hosting code must be able to call `Register`.

The main edge case is timing. Known types are resolved when a channel factory or service host builds the contract description. A type registered afterwards would probably be ignored by already-built descriptions and picked up by later ones. Different pipes could then disagree about what may be sent. To make that failure visible, the first call to `GetKnownTypes` marks the list as in use. Any later `Register` then throws `InvalidOperationException` with a message saying registration must happen before any channel or host for the contract is created. A null type throws `ArgumentNullException`, since a null entry would break contract building far away from the mistake. Repeated calls to `GetKnownTypes` are harmless and keep returning the same set.

Both ends must register the same types, since the receiving serializer needs them too. I record that in the class summary. I also update the header comment, which currently says the known-type list is what lets the serializer carry types; that becomes incomplete once registered types count as well.

Nothing existing changes behaviour. With nothing registered, `GetKnownTypes` returns an empty array, so the effective known-type set is exactly today's. `Mediator` keeps calling `Execute`, `ExecuteSynchronous` and `GetWindow` unchanged. `OfficePaneService` keeps implementing the same three members, and the tests calling it directly are untouched. The wire format for already-listed types stays the same, because adding known types only widens what may appear. Take `Dictionary<string, int>`: registered on both sides before the pipes are opened, it serializes where today it fails.

Tests should pin down four things. A registered type is returned by `GetKnownTypes`. Registering the same type twice yields one entry. Registering null throws `ArgumentNullException`. Registering after `GetKnownTypes` has been called throws `InvalidOperationException`. Because the state is static, these tests affect each other and need care with ordering. A round trip through a real named-pipe channel with a registered type would be the stronger check.

@@ -2,7 +2,9 @@
  * Defines the session-based contract that the caller and the pane process use over named pipes.
  * One operation obtains a window handle, and two operations invoke a named method with arguments:
  * one returns without waiting, the other waits for a result. The known-type list lets the
- * serializer carry the listed types inside the object-typed parameters and return value.
+ * serializer carry the listed types inside the object-typed parameters and return value;
+ * further types can be registered at startup through OfficePaneKnownTypes, on both the
+ * caller and the pane side, before any channel or host for the contract is created.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Linq;
+using System.Reflection;
 
 namespace Telbeno.Lmo.CommunicationModel
 {
@@ -44,6 +47,7 @@
     [ServiceKnownType(typeof(OfficeAppType))]
     [ServiceKnownType(typeof(PreferenceCallerType))]
     [ServiceKnownType(typeof(DocumentProperties))]
+    [ServiceKnownType("GetKnownTypes", typeof(OfficePaneKnownTypes))]
     public interface IOfficePaneService
     {
         /// <summary>
@@ -66,4 +70,53 @@
         [OperationContract]
         Object ExecuteSynchronous(IntPtr customPaneHandle, string methodName, Object addIn, Object[] args);
     }
+
+    /// <summary>
+    /// Holds types registered at run time so they can travel inside the object-typed parameters
+    /// and return value of IOfficePaneService alongside the types listed on the contract. Both the
+    /// caller and the pane process must register the same types, before any channel factory or
+    /// service host for the contract is created.
+    /// </summary>
+    public static class OfficePaneKnownTypes
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly List<Type> registeredTypes = new List<Type>();
+        private static bool contractBuilt;
+
+        /// <summary>
+        /// Adds a type to the known types of the contract. Registering the same type twice has no effect.
+        /// </summary>
+        public static void Register(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (syncRoot)
+            {
+                if (contractBuilt)
+                {
+                    throw new InvalidOperationException("Known types must be registered before any channel or host for IOfficePaneService is created.");
+                }
+
+                if (!registeredTypes.Contains(type))
+                {
+                    registeredTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF while it builds the contract description; later registrations are refused.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            lock (syncRoot)
+            {
+                contractBuilt = true;
+                return registeredTypes.ToArray();
+            }
+        }
+    }
 }
